When a controller button sprite cannot be loaded from Resources, the button silently goes blank or loses its pressed art, and nothing says which sprite or state was at fault. A missing or renamed sprite should be reported clearly, naming the sprite and the button state. The button should keep showing its last good art instead of being wiped.

SetButtonSprite works out two resource names from the ButtonState, then calls Resources.Load<Sprite> for each. It assigns the results straight to button.image.sprite and to the highlighted, pressed and disabled entries of the SpriteState. Resources.Load does not throw when nothing matches a name. It returns null. So if one of the names, such as "Controller_Button_dive_02", is misspelled or the asset is moved out of a Resources folder, the button gets a null sprite. Unity then draws an empty white image, or the press feedback simply vanishes, and the console says nothing. The names are typed by hand with mixed casing ("Jump" next to "dive" and "pen"), so this kind of mismatch is easy to introduce.

I want each load checked on its own, with an error that names the missing resource, the state it was requested for, and the button it belongs to. Debug.LogError with the button as the context object lets a click on the message highlight the affected button in the hierarchy. I put the load and the report in one small private helper so the two loads share the message. Doing the check inline twice would duplicate the string. After both loads, if either sprite is null, SetButtonSprite returns without touching the button. Updating only the half that loaded would leave a button whose normal and pressed images come from different states, which is more confusing than keeping the old, consistent pair.

I considered having SetButtonSprite report failure so that Update could hold back _leftButtonState or _rightButtonState and retry. Because Update calls SetButtonSprite only when the state changes, the current behaviour logs only at transitions. Retrying would log every frame for as long as the asset stays missing. So Update stays as it is. The recorded state still advances, and the button keeps its previous art until a later transition loads successfully. Start goes through the same path, so a bad name at startup is reported too. In that case the button keeps whatever sprite it was set up with.

Here is an example. The right button moves from Slash to SlashDisable, and "Controller_Button_pen_02" is missing. Today image.sprite becomes null, the pressed and disabled sprites become null, and the button goes blank with no message. With the check, two errors name "Controller_Button_pen_02" and SlashDisable, because both of its names are pen_02. The button keeps the sprites it already shows. When both names are present, the sprites that get assigned are exactly the same as today.

A test should remove one sprite name from Resources and drive a state change. It should check that exactly one error is logged for that name and state, and that button.image.sprite and the SpriteState are unchanged. A second case should confirm that a normal transition still assigns the expected _01 and _02 sprites.

@@ -128,8 +128,13 @@
 			break;
 		}
 		
-		Sprite normalSprite = Resources.Load<Sprite> (normalName);
-		Sprite pressedSprite = Resources.Load<Sprite> (pressedName);
+		Sprite normalSprite = LoadButtonSprite (button, normalName, buttonState);
+		Sprite pressedSprite = LoadButtonSprite (button, pressedName, buttonState);
+		if (normalSprite == null || pressedSprite == null) {
+			// Keep the sprites the button already shows rather than blanking it or mixing
+			// art from two different states. The error has already been logged.
+			return;
+		}
 		
 		button.image.sprite = normalSprite;
 		SpriteState ss = button.spriteState;
@@ -137,6 +142,17 @@
 		ss.pressedSprite = pressedSprite;
 		ss.disabledSprite = pressedSprite;
 		button.spriteState = ss;
+	}
+
+	private Sprite LoadButtonSprite(Button button, string spriteName, ButtonState buttonState) {
+		// Resources.Load returns null instead of throwing when the name does not match an asset,
+		// so report it here with enough detail to find the wrong name.
+		Sprite sprite = Resources.Load<Sprite> (spriteName);
+		if (sprite == null) {
+			Debug.LogError ("PB_Controller: sprite \"" + spriteName + "\" for button state " + buttonState
+				+ " on button \"" + button.name + "\" was not found in any Resources folder.", button);
+		}
+		return sprite;
 	}
 
 	private ButtonState GetLeftButtonState() {
